Markers for time segments go gray while another marker runs, but nothing tells the user which one has to be stopped. The enabled state is also unreliable when two markers run at once: stopping either re-enables every idle marker although one is still running, and a marker started while disabled stays disabled, so it looks unavailable while it is recording.

Idle markers should stay disabled until no marker is running, and a running marker should always be enabled. Each marker should also offer bindable hover text saying what a click does, or which marker blocks it. Resetting a marker must still leave the others alone.

The IsMarkerStarted setter does two jobs. It stores the marker's own state, and it pushes an enabled state onto every marker in CaptureDataSupport.Model.TimeMarkerLabelValues. The two directions are not symmetrical. Starting disables those markers that are not started, while stopping sets IsEnabled to true on all of them without asking whether something else is still running.

With one running marker at a time that is good enough. Nothing in the setter guarantees that limit, though. The capture support code assigns IsMarkerStarted true and false directly, so the disabled look of a button does not by itself stop a second marker from being started in code. Whether that happens in practice still has to be checked, but the state this class produces should be right either way.

Take three markers in the list, Walk, Run and Rest. Walk starts, and Run and Rest become disabled. Now Run is started as well. Under the present lines the loop skips Run because it is started, but nothing gives it its enabled state back, so Run is recording with IsEnabled false. Then Run stops, and the else branch enables all three. Rest can now be started although Walk is still going.

The cause is that the setter reacts to the latest transition instead of looking at the whole list. I want one rule that can be applied after any transition: while a marker runs, only running markers are enabled, and when none runs, all are. With that rule the start and stop branches collapse into a single pass, and the order in which markers start and stop no longer matters to who is enabled.

The second gap is the missing explanation. A gray marker carries no trace of why it is gray; IsEnabled is a bare bool. If the pass already has to find the running marker, it can hand that marker to each idle one. So I keep a blockingMarker reference per marker and build the hover text from it. The alternative is to search the shared list inside the text getter, but then the text could disagree with the enabled state after a reset, because a reset deliberately does not touch the other markers. Storing the blocker next to the flag keeps the two in step.

Choosing the running marker needs some care. If this marker has just started, it is the blocker, even if it is not in the shared list. The present loop also disables the listed markers in that case, so I must not rely on finding the starter in the list. If this marker has just stopped, I take the first started one in the list, or null. When several run, the most recently started is therefore named until the next stop, which seems the natural one to mention.

Replaying the example under the new rule: after Walk starts, Run is disabled and reads "Stop Walk before starting Run". After Run starts too, Run is enabled and reads "Stop Run", Walk stays enabled, and Rest reads "Stop Run before starting Rest". When Run stops, Run and Rest are both disabled and both name Walk. Once Walk stops, all three are enabled and read "Start Walk", "Start Run" and "Start Rest". The plain case of one marker starting and stopping gives the same enabled states as before.

The names in the text come from LabelValue.Value. Where the project has several segment groups, two groups could hold the same value, so I prefix LabelGroupText when HasMultipleSegmentGroups is true. With a group called Activity the text becomes "Start Activity: Walk". Without the group prefix, a marker with no LabelValue yields just the verb and a space, which I accept, since a marker without a value has nothing to name.

IsEnabled has a public setter, so other code may assign it directly. Assigning true has to drop the blocker, otherwise a stale reference would linger. Assigning false on a marker with no blocker leaves me with no reason to state, and I return null there rather than guess; a null tooltip simply does not appear in WPF. The setter also has to announce the text, because the text depends on the flag.

ResetStatus writes the backing fields itself and so bypasses all of this. It needs to clear its own blocker and raise the text too. It keeps its contract towards the others: if the running marker is reset, markers it had disabled stay disabled and still name it until the next start or stop, or their own reset. That is how the enabled flag already behaves there, and I prefer a consistent pair to text that changes while the flag does not. The comment above the method should say so.

Notifications are the part most easily missed. The text changes when a marker starts or stops, when its enabled state changes and when it is reset, so each of those paths has to raise it. A blocked marker whose blocker changes from Run to Walk stays disabled the whole time, yet its text differs, so the pass goes through the IsEnabled setter every time instead of skipping markers whose flag already matches. That costs a few redundant notifications on a list that is probably short.

One thing lies outside this class. The view has to bind the new text, and WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, so the markup will need that for the blocked message to be of any use. The enabled-state correction takes effect without any view work, and existing members keep their names and types.

Tests should pin the overlapping sequence above, checking IsEnabled and the text of all three markers after each step. They should also cover a starter that is absent from the shared list, IsEnabled set to false by hand giving null text, and ResetStatus on a running marker leaving the others' flag and text untouched. A check that a blocked marker raises a change for its text when only the blocker changes would guard the least obvious path.

@@ -1,12 +1,14 @@
 /*
  * Wraps a LabelValue as a start/stop time marker and exposes the text, icon, width and color the
  * UI binds to. Starting one marker disables every other marker in
- * CaptureDataSupport.Model.TimeMarkerLabelValues that is not started. Stopping re-enables all of
- * them. ResetStatus returns a marker to idle without touching the others.
+ * CaptureDataSupport.Model.TimeMarkerLabelValues that is not started. Stopping re-enables them
+ * once no marker is left running. A disabled marker remembers which marker blocks it, so that its
+ * tooltip can name it. ResetStatus returns a marker to idle without touching the others.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
 using DataStudio.Support;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,30 +35,12 @@
             get => isMarkerStarted;
             set
             {
-                // Stored before the loop, so this marker, if it is in the shared list, reads as
-                // started and stays enabled.
+                // Stored before the update, which reads the started state of every marker.
                 isMarkerStarted = value;
-
-                if (isMarkerStarted) // disable all other important ui elements
-                {
-
-                    foreach (var timeMarkerLabelValue in CaptureDataSupport.Model.TimeMarkerLabelValues)
-                    {
-                        if (timeMarkerLabelValue.IsMarkerStarted == false)
-                        {
-                            timeMarkerLabelValue.IsEnabled = false;
-                        }
-                    }
-                }
-                else // enable all other important ui elements
-                {
-                    foreach (var timeMarkerLabelValue in CaptureDataSupport.Model.TimeMarkerLabelValues)
-                    {
-                        timeMarkerLabelValue.IsEnabled = true;
-                    }
-                }
+                UpdateMarkerAvailability();
 
                 OnPropertyChanged(nameof(IsMarkerStarted));
+                OnPropertyChanged(nameof(StartEndMarkerToolTip));
                 OnPropertyChanged(nameof(StartEndMarkerVisual));
                 OnPropertyChanged(nameof(StartEndMarkerWidth));
                 OnPropertyChanged(nameof(StartEndMarkerFontColor));
@@ -64,14 +48,41 @@
         }
 
         /// <summary>
+        /// Applies one rule to the shared list: while any marker runs, only running markers are
+        /// enabled. A marker that has just started counts as running even if it is not in the list.
+        /// </summary>
+        void UpdateMarkerAvailability()
+        {
+            var markers = CaptureDataSupport.Model.TimeMarkerLabelValues;
+            var runningMarker = IsMarkerStarted ? this : markers.FirstOrDefault(marker => marker.IsMarkerStarted);
+
+            foreach (var timeMarkerLabelValue in markers)
+            {
+                timeMarkerLabelValue.SetBlockingMarker(timeMarkerLabelValue.IsMarkerStarted ? null : runningMarker);
+            }
+        }
+
+        /// <summary>
+        /// Disables this marker on behalf of a running one, or enables it when given null. Always
+        /// goes through the IsEnabled setter, as the tooltip changes with the blocking marker.
+        /// </summary>
+        void SetBlockingMarker(TimeMarkerLabelValue marker)
+        {
+            blockingMarker = marker;
+            IsEnabled = marker == null;
+        }
+
+        /// <summary>
         /// Writes the backing fields directly, bypassing the IsMarkerStarted setter, so the other
-        /// markers keep their enabled state.
+        /// markers keep their enabled state and the tooltip that goes with it.
         /// </summary>
         public void ResetStatus()
         {
             isMarkerStarted = false;
             isEnabled = true;
+            blockingMarker = null;
             LiveLabelTimerText = null;
+            OnPropertyChanged(nameof(StartEndMarkerToolTip));
             OnPropertyChanged(nameof(IsMarkerStarted));
             OnPropertyChanged(nameof(StartEndMarkerVisual));
             OnPropertyChanged(nameof(StartEndMarkerWidth));
@@ -86,7 +97,14 @@
             set
             {
                 isEnabled = value;
+
+                if (isEnabled)
+                {
+                    blockingMarker = null;
+                }
+
                 OnPropertyChanged(nameof(IsEnabled));
+                OnPropertyChanged(nameof(StartEndMarkerToolTip));
                 OnPropertyChanged(nameof(StartEndMarkerFontColor));
             }
         }
@@ -106,6 +124,31 @@
         public Visual StartEndMarkerVisual => IsMarkerStarted
             ? Application.Current.FindResource("appbar_check") as Visual
             : Application.Current.FindResource("appbar_add") as Visual;
+
+        /// <summary>
+        /// Says what a click does, or which marker has to be stopped first. Null when the marker
+        /// was disabled through IsEnabled alone, as no running marker is the reason then.
+        /// </summary>
+        public string StartEndMarkerToolTip
+        {
+            get
+            {
+                if (IsEnabled)
+                {
+                    return (IsMarkerStarted ? "Stop " : "Start ") + MarkerName;
+                }
+
+                return blockingMarker == null
+                    ? null
+                    : "Stop " + blockingMarker.MarkerName + " before starting " + MarkerName;
+            }
+        }
+
+        // The group is only needed to tell values apart when there is more than one.
+        string MarkerName => (HasMultipleSegmentGroups ? LabelGroupText : string.Empty) + LabelValue?.Value;
+
+        // The running marker that keeps this one disabled, null while this one is enabled.
+        TimeMarkerLabelValue blockingMarker;
 
         bool isMarkerStarted;
 
